The edge blend blocks of a project file accept any number. A color component outside 0 to 4095, a blend unit or user curve flag other than 0 or 1, or an adjustment point count larger than its point list all load without complaint, and nothing can tell a damaged project from a sound one before the values are used. Each edge blend block should be able to say which of these values are wrong, in text that identifies the block, so that findings from many blocks can be gathered together. Loading, saving and existing values must stay exactly as they are. The comments on the user curve flag and test pattern state should also match their properties.

These classes are plain holders: every value is an auto-property with an open setter. The meaning of the numbers lives only in comments such as the one saying red runs from 0 to 4095. A project with Red at 5000 therefore loads exactly like one with Red at 500, and whatever consumes the block later has to cope with it. The knowledge of what is valid sits here, so the ability to judge it belongs here too.

The obvious alternative is to enforce the ranges in the setters, by throwing or clamping. I reject both. Throwing would turn a project that opens today into one that does not, and clamping would silently change stored values on the next save. A setter is also the wrong place for the point count, because AdjustmentPoints and Point are set separately and in an order I do not control; a check there would complain halfway through a perfectly good load. So the check has to be something a caller asks for once the block is filled.

I give each block an AddProblems method that takes a name for the block and a list to add to. I prefer that to returning a fresh list per block, because the project model holds blocks such as EDGEBLEND_SETTING and EDGEBLEND_GAMMADATA_LEFT side by side, and a caller will want a single list across all of them. The name goes in front of the property, so two gamma blocks with the same fault remain distinguishable. It has to be a method and not a property: these types are marked Serializable and probably go through a serializer that looks at public properties, so a new property could end up in the saved file. The color limit is a private constant for the same reason.

All the checks reduce to one question: is an integer between 0 and some maximum, both ends included. For BlendUnit the maximum is 1, since 0 means position and 1 means brightness. For Red, Green and Blue it is 4095. For AdjustmentPoints it is the number of entries in Point. One small internal helper can therefore do the comparison and build the text, and the blocks only state their limits. That keeps the wording uniform and avoids five slightly different comparisons.

The point count needs the most care. The position list is described as indexed by the GUI grid number, so a count larger than the list means that code walking the grid would run past the end. A list longer than the count is harmless to such a walk, and a file may well store spare entries, so I do not report it. A missing list counts as zero entries: with AdjustmentPoints at 0 that is fine, and with any positive count it is reported, because the block promises points it does not carry. I apply the same rule to the gamma data, where the pairing of the two properties suggests the same relation; that reading still has to be checked against the code that draws the curve.

Take a location block named "LEFT" with AdjustmentPoints at 5 and three entries in Point. Today nothing notices. With the new method the list receives "LEFT.AdjustmentPoints is 5, expected 0 to 3". A bright block named "INSIDE" with Red at 5000 yields "INSIDE.Red is 5000, expected 0 to 4095", while Red at exactly 4095 adds nothing.

For the user curve, the comments work against the reader. The text giving 0=OFF and 1=Standard sits on TestPatternDisplay, while the comment on UserCurveActive warns that its neighbour is mislabelled. Since the new check relies on that range belonging to UserCurveActive, I move the range to the right property and describe TestPatternDisplay as the test pattern state. I leave TestPatternDisplay itself unchecked, because no range for it is stated.

I hold back elsewhere for the same reason. Mode, LassoMode, Interlock, Polygon2 and its Point2 list have no limits I can derive with confidence, and a false complaint about a good project is worse than silence. Nothing calls the new methods yet either; the project model or the loading code has to ask for the findings and decide what to show, and that is a separate step.

Tests should pin the boundaries: -1, 0, 4095 and 4096 for a color component, and -1, 0, 1 and 2 for the two flags. For the point count they should cover equal, shorter, longer and missing lists. One more case should run two faulty blocks into the same list and expect both texts, in call order, with their own names, and confirm that the block's values are untouched afterwards.

@@ -18,6 +18,12 @@
         public int Sequence { get; set; }
         public int Screen { get; set; }
 
+        /// <summary> adds a text for a blend unit other than 0 (position) or 1 (brightness) </summary>
+        public void AddProblems(string name, List<string> problems)
+        {
+            PrjsEdgeblendRange.Check(name + ".BlendUnit", BlendUnit, 1, problems);
+        }
+
     }
 
     /// <summary> edge blend location [screen number][screen type][side] </summary>
@@ -30,12 +36,21 @@
         public int Interlock { get; set; }
         /// <summary> edge blend position [guigridNumber]</summary>
         public List<int> Point { get; set; }
+
+        /// <summary> adds a text when Point has fewer entries than AdjustmentPoints </summary>
+        public void AddProblems(string name, List<string> problems)
+        {
+            PrjsEdgeblendRange.Check(name + ".AdjustmentPoints", AdjustmentPoints, Point == null ? 0 : Point.Count, problems);
+        }
     }
 
     /// <summary> white level [screen number][screen type][0x00=Inside,0x01=Outside ]</summary>
     [Serializable]
     public class PrjsEdgeblendBright
     {
+        /// <summary> largest value of a color component </summary>
+        private const int ColorMax = 4095;
+
         /// <summary> color component red (0 to 4095) </summary>
         public int Red { get; set; }
         /// <summary> color component green (0 to 4095) </summary>
@@ -50,20 +65,31 @@
         public int Polygon2 { get; set; }
         public List<int> Point2 { get; set; }
         public List<int> PolygonFix { get; set; }
+
+        /// <summary> adds a text for each color component out of range </summary>
+        public void AddProblems(string name, List<string> problems)
+        {
+            PrjsEdgeblendRange.Check(name + ".Red", Red, ColorMax, problems);
+            PrjsEdgeblendRange.Check(name + ".Green", Green, ColorMax, problems);
+            PrjsEdgeblendRange.Check(name + ".Blue", Blue, ColorMax, problems);
+        }
     }
 
     /// <summary> user curve  [screen number][screen type]</summary>
     [Serializable]
     public class PrjsEdgeblendGamma
     {
-        /// <summary>
-        /// This is the on/off flag. The next property holds the test-pattern state, despite its
-        /// comment.
-        /// </summary>
+        /// <summary> User curve on/off flag (0=OFF / 1=Standard) </summary>
         public int UserCurveActive { get; set; }
-        /// <summary> User curve operation mode(0=OFF / 1=Standard) </summary>
+        /// <summary> Test pattern state </summary>
         public int TestPatternDisplay { get; set; }
         public int Screen { get; set; }
+
+        /// <summary> adds a text for a user curve flag other than 0 or 1 </summary>
+        public void AddProblems(string name, List<string> problems)
+        {
+            PrjsEdgeblendRange.Check(name + ".UserCurveActive", UserCurveActive, 1, problems);
+        }
     }
 
     /// <summary> user curve [screen number][screen type][0x00=Left,0x01=Upper,0x02=Right-side,0x03=Lowe-rside] </summary>
@@ -74,5 +100,23 @@
         public int AdjustmentPoints { get; set; }
         /// <summary> gamma point </summary>
         public List<double> Point { get; set; }
+
+        /// <summary> adds a text when Point has fewer entries than AdjustmentPoints </summary>
+        public void AddProblems(string name, List<string> problems)
+        {
+            PrjsEdgeblendRange.Check(name + ".AdjustmentPoints", AdjustmentPoints, Point == null ? 0 : Point.Count, problems);
+        }
+    }
+
+    /// <summary> range check shared by the edge blend blocks </summary>
+    internal static class PrjsEdgeblendRange
+    {
+        internal static void Check(string name, int value, int max, List<string> problems)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(string.Format("{0} is {1}, expected 0 to {2}", name, value, max));
+            }
+        }
     }
 }
